The bookmark tests store every bookmark with the same title and the same note, so two saved rows differ only by article id. A page that opened, saved over or deleted the wrong reader's bookmark among several could go unnoticed. The tests should be able to hold several bookmarks with texts of their own. They should check that picking one from the list opens that one with its title and note, that saving one leaves the other as it was, and that deleting one keeps the other. Existing checks must all stay.

The helper `Bookmark` takes only an article id. It always writes `ArticleTitle = "Saved title"` and `Note = "first|||second"`, with `ParentId` and `SectionId` fixed too. So `Bookmark(Heart)` followed by `Bookmark(Sleep)` gives two rows that agree in everything except `ArticleId`. That is fine for a test about a single bookmark. It is a weak base for any test that asks which of several bookmarks a page has acted on, because the title and note cannot answer.

The need shows in three places. The title test ends by reading back Heart and comparing its title and note, which says nothing about a neighbouring row. The close-header test ends with `GetAllBookmarks` giving null, and a delete that wiped the whole table would satisfy that just as well as one that removed a single row. The list is where a reader actually chooses among bookmarks, so it deserves a case with more than one to choose from.

I give `Bookmark` two optional parameters, `title` and `note`, whose defaults are the literals it writes today. `Bookmark(Heart)` still stores "Saved title" and "first|||second", so calls that pass only an id mean what they meant. `Bookmark(Sleep, "Sleep title", "night|||morning")` stores those two texts instead. The summary comment says the note holds two lines joined by `|||`; that is now only the default, so I reword it.

The alternative is to build `BookMark` objects inline in each new test. I reject it because the pairing of `Section` with `ParentId` and `Issue` with `SectionId` is easy to get backwards, and the helper exists partly to keep that in one spot. Two tests need the same pair of distinct rows, so a small `BookmarkBoth` on top of the helper stores Heart and then Sleep, each with its own title and two-line note.

For the list I use a theory over both articles. With one fixed choice, a page that always opened its first row, or always its last, might pass by luck; asking for Heart in one run and Sleep in the other rules that out whichever way the rows are ordered. I select the row by its title text and not by index, since I do not want this test to settle the display order as a side effect.

Take the Sleep case. The click should lead to the edit route carrying Sleep's id, and local storage should hold `"Sleep title"` with its JSON quotes. Rendering the edit page for that id should then show Sleep title in the input and `night\nmorning` in the textarea. With the present helper both rows read "Saved title", so picking a row by its title would match two rows, and a wrong title in storage would look exactly like the right one. I assume each bookmark has its own `.bookmark-container`, which is probably so given that a click has to lead to one particular bookmark; the wait for a count of two makes that assumption explicit.

For saving, I extend the existing title test and do not write another walk through the title page. Sleep is stored beside Heart before anything is rendered, and after the existing assertion on "Renamed?" and "new note" I read Sleep back and expect "Sleep title" and "night|||morning". The raw `|||` belongs there, because this reads the stored row and not the textarea. An update that ran without an article filter would turn Sleep into "Renamed?" and fail here, while the Heart assertion alone would still hold.

For deletion, I leave the present test untouched, because its null check on the last bookmark is worth keeping and a second row would break it. A separate theory deletes Heart in one run and Sleep in the other, then expects exactly one remaining bookmark and compares its id, title and note together. Deleting Heart must leave Sleep with "Sleep title"; an empty table gives null, so `Assert.Single` fails, and removing the wrong row shows up as a mismatched tuple.

There is a timing point in the delete case. It clicks only once, so I wait for the save button to read "Update" before clicking, which should mean the page has found the stored bookmark. I queue no answer for the confirmation and rely on the alert stand-in confirming by default. I note that in a comment, since a reader could otherwise wonder where the yes comes from.

Nothing outside the tests has to change, and no new import is needed. What these cases pin down is identity: the row that is clicked, saved or deleted is the only one affected. If one of them fails, the fault probably lies in how a page or the repository picks its row, and the distinct texts should make it plain which bookmark was touched by mistake.

@@ -30,10 +30,18 @@
 
     /// <summary>
     /// The row puts Section in ParentId and Issue in SectionId, the same pairing RenderEdit passes
-    /// as IssueId and SectionId; the note holds two lines joined by |||.
+    /// as IssueId and SectionId. The default note holds two lines joined by |||. A test that stores
+    /// several rows passes a title and note for each, so that it can tell them apart.
     /// </summary>
-    Task Bookmark(string articleId) => Repository.InsertBookmarksByArticleId(
-        new BookMark { ArticleId = articleId, ArticleTitle = "Saved title", ParentId = Section, SectionId = Issue, Note = "first|||second" });
+    Task Bookmark(string articleId, string title = "Saved title", string note = "first|||second") => Repository.InsertBookmarksByArticleId(
+        new BookMark { ArticleId = articleId, ArticleTitle = title, ParentId = Section, SectionId = Issue, Note = note });
+
+    /// <summary>Stores Heart, then Sleep, each with a title and a two-line note of its own.</summary>
+    async Task BookmarkBoth()
+    {
+        await Bookmark(Heart, "Heart title", "day|||evening");
+        await Bookmark(Sleep, "Sleep title", "night|||morning");
+    }
 
     IRenderedComponent<Pages.EditBookmarkPage> RenderEdit(string articleId, string fromArticle) => Render<Pages.EditBookmarkPage>(p => p
         .Add(c => c.ArticleId, articleId).Add(c => c.IssueId, Section).Add(c => c.SectionId, Issue).Add(c => c.FromArticle, fromArticle));
@@ -92,6 +100,8 @@
     public async Task TitleAndNoteEditedThroughTheTitlePageAreSavedAndShownAgain()
     {
         await Bookmark(Heart);
+        // A second bookmark sits beside the edited one; the save at the end must not reach it.
+        await Bookmark(Sleep, "Sleep title", "night|||morning");
         // Title and note go into local storage JSON-encoded, with the inner quotes, the same form
         // the list writes when a bookmark is opened.
         LocalStorage["BookmarkTitle"] = "\"Saved title\"";
@@ -124,6 +134,9 @@
         await Eventually(() => Assert.EndsWith("/bookmarks", Navigation.Uri));
         var saved = await Repository.GetBookmarksByArticleId(Heart);
         Assert.Equal(("Renamed?", "new note"), (saved.ArticleTitle, saved.Note));
+        // The other row keeps the title and note it was stored with.
+        var other = await Repository.GetBookmarksByArticleId(Sleep);
+        Assert.Equal(("Sleep title", "night|||morning"), (other.ArticleTitle, other.Note));
     }
 
     [Fact]
@@ -144,6 +157,26 @@
         await Eventually(() => Assert.EndsWith("/bookmarkcarousal", Navigation.Uri));
     }
 
+    [Theory]
+    [InlineData(Heart, "Heart title", "day\nevening")]
+    [InlineData(Sleep, "Sleep title", "night\nmorning")]
+    public async Task ListOpensTheClickedBookmarkAmongSeveral(string articleId, string title, string shownNote)
+    {
+        await InstallContent();
+        await BookmarkBoth();
+
+        var list = Render<Pages.BookmarksPage>();
+        list.WaitForAssertion(() => Assert.Equal(2, list.FindAll(".bookmark-container").Count));
+        // The row is picked by its title, so the order the list shows the rows in does not matter.
+        list.FindAll(".bookmark-container").Single(row => row.TextContent.Contains(title)).Click();
+        await Eventually(() => Assert.EndsWith($"/editBookmark/{articleId}/{Section}/{Issue}/False", Navigation.Uri));
+        Assert.Equal($"\"{title}\"", LocalStorage["BookmarkTitle"]);
+
+        var edit = RenderEdit(articleId, "False");
+        edit.WaitForAssertion(() => Assert.Equal(title, edit.Find("input").GetAttribute("value")));
+        edit.WaitForAssertion(() => Assert.Equal(shownNote, edit.Find("textarea").GetAttribute("value")));
+    }
+
     [Fact]
     public async Task CarouselSwipesThroughTheStoredBookmarkedArticles()
     {
@@ -230,4 +263,21 @@
         // GetAllBookmarks gives null, not an empty list, once the last bookmark is gone.
         Assert.Null(await Repository.GetAllBookmarks());
     }
+
+    [Theory]
+    [InlineData(Heart, Sleep, "Sleep title", "night|||morning")]
+    [InlineData(Sleep, Heart, "Heart title", "day|||evening")]
+    public async Task DeletingOneBookmarkLeavesTheOther(string deleted, string kept, string title, string note)
+    {
+        Alerts.Install();
+        await BookmarkBoth();
+        var edit = RenderEdit(deleted, "False");
+        edit.WaitForAssertion(() => Assert.Equal("Update", edit.Find("button.save-bookmark").TextContent));
+
+        // No answer is queued, so the confirmation counts as a yes.
+        edit.Find(".delete-bookmark").Click();
+        await Eventually(() => Assert.EndsWith("/bookmarks", Navigation.Uri));
+        var left = Assert.Single(await Repository.GetAllBookmarks());
+        Assert.Equal((kept, title, note), (left.ArticleId, left.ArticleTitle, left.Note));
+    }
 }
